The three members of the level property (read-only check, reading the elevation text, and writing it back) each open a storage transaction on the product by hand. Each one repeats the same check for a transaction that could not be started and the same fallback. The level rules get lost in that repetition. Each member should state only its level logic, and the fallbacks should stay exactly as they are today.

Today `IsReadOnly`, `GetValue` and `SetValue` all follow one shape. They call `NodeStorageTransaction.BeginWith(Owner, ...)` in a `using`, check `tr != null`, do their work inside, and after the `using` return a fallback for the case where no transaction could be started. `IsReadOnly` falls back to `true`, `GetValue` to `null`, and `SetValue` to `false`. The only other difference is the transaction type: `TransactionTypes.Read` for the two readers and `TransactionTypes.ReadWrite` for the writer. Because of this wrapping, the single-level rule and the elevation arithmetic sit two braces deep and share space with plumbing.

I want one private generic helper. It takes the transaction type, a `System.Func<T>` for the work, and the fallback value. It opens the transaction on `Owner`, returns the function's result when `tr` is not null, and otherwise returns the fallback. I write `System.Func` in full so no new import is needed. Each member then becomes one call that shows its rule directly. I considered a narrower helper that only covers the two read-only members. But `SetValue` has exactly the same shape, and leaving it hand-rolled would keep one copy of the pattern around for no reason. Passing the transaction type as a parameter covers all three. I assume `TransactionTypes` is an enum that `BeginWith` accepts as a parameter of that type, which still has to be checked.

Behaviour has to stay the same in every branch. The early returns outside any transaction stay where they are: the `_levelFormatter == null` checks, the non-string check, and the failed `TryParse`. Inside `SetValue`, returning `false` from the lambda when `SingleOrDefault()` yields null gives the same result as today. Any exception thrown inside, for example from `SingleOrDefault` when a storey has several levels, still passes through the `using`, which disposes the transaction as before. The parsed `levels` is a local filled by `out`, and a lambda may capture it. For `GetValue` I give the type argument as `object`, so the formatted string comes back exactly as before and the fallback stays `null`. The comments about the read-only rule and the relative offset move along with the code they describe, and they stay true.

Two examples. With a parent elevation of 3000 and the input "3600", the lambda stores 600 in `InStoreyLevel` and returns `true`, the same as now. If `BeginWith` returns null, the helper returns the `false` fallback, also the same as now. For `IsReadOnly` on a storey with two levels, `GetLevelsCount() != 1` yields `true`. For a storey with one level it yields `false`. When no transaction starts, the result is `true`.

A test should pin down the three fallbacks when no transaction can be opened: `true`, `null` and `false`. It should also check the storey cases with zero, one and several levels for both `IsReadOnly` and `SetValue`, and the joined ";" output of `GetValue` for elevations 0 and 3000 with an in-storey level of 500.

@@ -21,16 +21,9 @@
 
         public override bool IsReadOnly {
             get {
-                using (var tr = NodeStorageTransaction.BeginWith(Owner, TransactionTypes.Read)) {
-                    if (tr != null) {
-                        var storey = Owner.Storey;
-                        var levelsCount = storey.GetLevelsCount();
-                        // A storey with zero or several levels is read-only, matching SetValue,
-                        // which needs a single parent level.
-                        return levelsCount != 1;
-                    }
-                }
-                return true;
+                // A storey with zero or several levels is read-only, matching SetValue,
+                // which needs a single parent level.
+                return InTransaction(TransactionTypes.Read, () => Owner.Storey.GetLevelsCount() != 1, true);
             }
         }
 
@@ -38,20 +31,25 @@
             if (_levelFormatter == null) {
                 return null;
             }
-            using (var tr = NodeStorageTransaction.BeginWith(Owner, TransactionTypes.Read)) {
+            return InTransaction<object>(TransactionTypes.Read, () => {
+                var productLevel = Owner.InStoreyLevel;
+                var levels = Owner.Storey.Elevations;
+                for (var i = 0; i < levels.Count; i++) {
+                    // For example, with elevations 0 and 3000 and an in-storey level of 500,
+                    // the formatter receives 500 and 3500, joined with ";".
+                    levels[i] += productLevel;
+                }
+                return _levelFormatter.Format(levels, ";");
+            }, null);
+        }
+
+        T InTransaction<T>(TransactionTypes type, System.Func<T> action, T fallback) {
+            using (var tr = NodeStorageTransaction.BeginWith(Owner, type)) {
                 if (tr != null) {
-                    var productLevel = Owner.InStoreyLevel;
-                    var levels = Owner.Storey.Elevations;
-                    for (var i = 0; i < levels.Count; i++) {
-                        // For example, with elevations 0 and 3000 and an in-storey level of 500,
-                        // the formatter receives 500 and 3500, joined with ";".
-                        levels[i] += productLevel;
-                    }
-                    var stringValue = _levelFormatter.Format(levels, ";");
-                    return stringValue;
+                    return action();
                 }
             }
-            return null;
+            return fallback;
         }
 
         public override bool SetValue(object value) {
@@ -67,19 +65,16 @@
             if (!_levelFormatter.TryParse(stringValue, out levels)) {
                 return false;
             }
-            using (var tr = NodeStorageTransaction.BeginWith(Owner, TransactionTypes.ReadWrite)) {
-                if (tr != null) {
-                    var parentLevel = Owner.Storey.GetLevels().SingleOrDefault();
-                    if (parentLevel == null) {
-                        return false;
-                    }
-                    // The stored value is relative: with a parent elevation of 3000, entering 3600
-                    // stores 600.
-                    Owner.InStoreyLevel = levels - parentLevel.Elevation;
-                    return true;
+            return InTransaction(TransactionTypes.ReadWrite, () => {
+                var parentLevel = Owner.Storey.GetLevels().SingleOrDefault();
+                if (parentLevel == null) {
+                    return false;
                 }
-            }
-            return false;
+                // The stored value is relative: with a parent elevation of 3000, entering 3600
+                // stores 600.
+                Owner.InStoreyLevel = levels - parentLevel.Elevation;
+                return true;
+            }, false);
         }
     }
 }
